PlatformShare loses track of which ShareSDK component it is serving. If Init is called with a second object, the first component keeps forwarding its results to the game, mixed with those of the second. If Init throws because the object carries no ShareSDK, GetSDK returns null although the earlier component is still wired. If the PlatformShare component is destroyed and created again, GetSDK forgets the component too. Only results from the most recent successfully initialised component should reach the game, including for requests still pending at the switch, and GetSDK should always return that component.

Init does two things that ought to stay in step. It records a ShareSDK component in ssdk, which GetSDK hands back, and it puts five result handlers on that component. The record and the wiring are meant to describe the same object, but nothing keeps them together once Init runs a second time, fails, or runs on a fresh PlatformShare.

The clearest case is a second Init with another object. The present lines overwrite ssdk with the new component and assign the handlers there, and they never touch the component that was in ssdk before. That one still holds authHandler, shareHandler, showUserHandler, getFriendsHandler and followFriendHandler pointing at this class, so everything it reports still goes to the game.

Take components A and B, each on its own object. After Init with A and then B, GetSDK returns B, yet an authorisation result with request id 1 from A still becomes a call to OnAuthHandler with 1, the state as an int and the platform type. A result with id 1 from B produces a call of exactly the same shape. Nothing in those arguments says which component spoke. If each component numbers its own requests, which is probably so but worth checking in the SDK, the game can take one answer for the other. With the new lines A loses the five handlers when B is wired, so only B's result arrives.

The second case is a failed Init. The assignment to ssdk comes first, before any handler is set. For an object without a ShareSDK component, GetComponent gives null, ssdk becomes null, and the authHandler assignment throws. If A was wired before, A goes on forwarding while GetSDK returns null. The new lines fetch into a local first and store it only at the end, so the same call still throws in the same place but ssdk remains A and A's handlers remain set.

The third case is the PlatformShare component itself being destroyed. The Instance property creates a new one on a new GameObject, and because ssdk is an instance field, the new one starts with null. The ShareSDK component meanwhile still refers to handlers bound to the destroyed instance. So GetSDK on the new instance returns null while results still flow, and the new instance has no way of knowing what to unwire if Init is then given a different object.

What these cases share is that the wiring is really a property of the class, just as mInst is, and not of one particular component. I therefore make ssdk static and make the five handlers static as well. The handlers work from their parameters and from static calls, so they need nothing from an instance. A re-created component then sees the same ssdk as before, and GetSDK returns A instead of null.

Static handlers matter for unwiring too. Removing a delegate compares both its target and its method. A handler bound to a destroyed PlatformShare would not match one built from the new instance, so the removal would quietly do nothing. With static methods there is no target to differ, and a delegate built later equals the one assigned earlier. Making only the field static would leave exactly that hole.

I considered having PlatformShare unwire the SDK when it is destroyed. That would tidy up the stale reference, but it would also stop results that reach the game today after such a destruction, until somebody calls Init again. Keeping the wiring across a re-creation is the better outcome, and it asks nothing new of callers. Another option is to let each handler check where a result came from, but the handler signature carries only the request id, state, type and table, so every handler would need a wrapper around it just to reject results that are simpler never to receive.

For the removal I use -= and not an assignment of null. Other code holding the component may have put its own delegate in one of those slots, and that is not mine to clear. If the slot holds only our handler, -= leaves it null, which is the state it presumably has before any Init and which the SDK component therefore has to cope with already. If our handler has been replaced, the removal has no effect.

Order inside Init is deliberate. The new component is wired first, then the old one is released, then ssdk is updated. Releasing first would mean that an object without a ShareSDK component costs the game its working one. The release is skipped when ssdk is null, which covers the first Init and, under Unity's equality, a component that has been destroyed. It is also skipped when both are the same component, because otherwise calling Init twice with one object would remove the handlers just assigned.

One consequence deserves to be stated openly: a request that is still pending on A when B takes over no longer reports back to the game. That follows from having one source of results, and the comment on Init says so. The game obtains the component through GetSDK, so after the switch it has moved to B anyway. Callers that initialise once, or repeat Init with the same object, get the same component and the same forwarded calls as now.

Public signatures stay as they are. Init and GetSDK remain instance methods, so the Lua wrapper that calls obj.Init and obj.GetSDK on a checked PlatformShare keeps working, as does a script that goes through PlatformShare.Instance. The handlers are private today and stay private, so turning them static should concern nobody outside the class.

Two comments need attention. The one beside DontDestroyOnLoad explains that the object survives scene loads so that the handlers keep receiving results. Static handlers no longer depend on that object, so the reason left for keeping it is the Escape check in Update, and the comment should say that. The class summary should also mention that one component is wired at a time and that the wiring outlives the PlatformShare component.

Tests should pin down the switch, with handlers on A gone and those on B set after Init with A and then B, and GetSDK returning B. They should also cover Init twice with A leaving its handlers in place, a foreign delegate on A surviving the switch, a throwing Init leaving GetSDK at A, and a destroyed PlatformShare whose replacement still returns A and can still release it when B arrives. Because ssdk becomes static, it carries over between test cases in one process, so each case should start with its own Init and not assume null.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single persistent component that receives ShareSDK results and forwards them to the
  * game's ShareSdk handler through UGUtil.CallMethod. Init wires five result handlers onto a
- * ShareSDK component that the caller supplies, and GetSDK returns that same component later. Each
+ * ShareSDK component that the caller supplies, and GetSDK returns that same component later. Only
+ * one ShareSDK component is wired at a time: a later Init with another one unwires the earlier.
+ * The wiring is static, so it outlives this component if that is destroyed and created again. Each
  * handler logs the outcome and forwards the request id, the state as an int and the platform type.
  * Share, user-info and friends successes also pass the result table encoded as JSON.
  */
@@ -28,8 +30,8 @@
 			if(mInst == null)
 			{
 				mInst = new GameObject ("PlatformShare").AddComponent<PlatformShare> ();
-				// The object survives scene loads, so the handlers wired in Init keep receiving
-				// results.
+				// The object survives scene loads, so the Escape check in Update keeps running.
+				// The handlers wired in Init are static and do not depend on this object.
 				DontDestroyOnLoad (mInst.gameObject);
 			}
 			return mInst;
@@ -37,21 +39,32 @@
 
 	}
 
-	private ShareSDK ssdk;
+	/// <summary>
+	/// The component wired by the last Init that succeeded. Static like the result handlers, so
+	/// that a component created again by Instance still knows it and can unwire it.
+	/// </summary>
+	private static ShareSDK ssdk;
 
 	/// <summary>
 	/// obj must carry a ShareSDK component. Otherwise GetComponent returns null and the first
-	/// handler assignment throws.
+	/// handler assignment throws, which leaves the component wired earlier in place.
+	/// If another component was wired earlier, its results are no longer forwarded, not even those
+	/// of requests that are still pending.
 	/// </summary>
 	public ShareSDK Init(GameObject obj)
 	{
-		ssdk = obj.GetComponent<ShareSDK>();
+		ShareSDK next = obj.GetComponent<ShareSDK>();
 
-		ssdk.authHandler = new ShareSDK.EventHandler(OnAuthResultHandler);
-		ssdk.shareHandler= new ShareSDK.EventHandler(OnShareResultHandler);
-		ssdk.showUserHandler = new ShareSDK.EventHandler(OnGetUserInfoResultHandler);
-		ssdk.getFriendsHandler = new ShareSDK.EventHandler(OnGetFriendsResultHandler);
-		ssdk.followFriendHandler = new ShareSDK.EventHandler(OnFollowFriendResultHandler);
+		next.authHandler = new ShareSDK.EventHandler(OnAuthResultHandler);
+		next.shareHandler = new ShareSDK.EventHandler(OnShareResultHandler);
+		next.showUserHandler = new ShareSDK.EventHandler(OnGetUserInfoResultHandler);
+		next.getFriendsHandler = new ShareSDK.EventHandler(OnGetFriendsResultHandler);
+		next.followFriendHandler = new ShareSDK.EventHandler(OnFollowFriendResultHandler);
+
+		// The earlier component is released only once the new one is wired. Init may also be
+		// repeated with the same component, which must then keep its handlers.
+		if (ssdk != null && ssdk != next) Unwire (ssdk);
+		ssdk = next;
 		Debugger.Log ("----------------------33333---------------" + ssdk);
 		return ssdk;
 	}
@@ -63,12 +76,26 @@
 	{
 		return ssdk;
 	}
+
+	/// <summary>
+	/// Takes the handlers of this class off sdk. Handlers that other code has put there stay.
+	/// </summary>
+	private static void Unwire(ShareSDK sdk)
+	{
+		sdk.authHandler -= new ShareSDK.EventHandler(OnAuthResultHandler);
+		sdk.shareHandler -= new ShareSDK.EventHandler(OnShareResultHandler);
+		sdk.showUserHandler -= new ShareSDK.EventHandler(OnGetUserInfoResultHandler);
+		sdk.getFriendsHandler -= new ShareSDK.EventHandler(OnGetFriendsResultHandler);
+		sdk.followFriendHandler -= new ShareSDK.EventHandler(OnFollowFriendResultHandler);
+	}
+
 	void Update () {
 		// Quits the application whenever Escape is pressed, which on Android is also the back key.
 		if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit ();
 	}
 
-	void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
+	// The result handlers are static so that Unwire can match them whichever instance ran Init.
+	static void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
 		if (state == ResponseState.Success) Debugger.Log ("authorize success !" +"Platform :"+ type);
 		else if (state == ResponseState.Fail) Debugger.Log ("fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"]);
@@ -78,7 +105,7 @@
 		UGUtil.CallMethod("ShareSdk", "OnAuthHandler", reqID, (int)state, type);
 	}
 
-	void OnGetUserInfoResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
+	static void OnGetUserInfoResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
 		if (state == ResponseState.Success)
 		{
@@ -99,7 +126,7 @@
 		UGUtil.CallMethod("ShareSdk", "OnGetUserInfoHandler", reqID, (int)state, type);
 	}
 
-	void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
+	static void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
 		if (state == ResponseState.Success) 
 		{
@@ -117,7 +144,7 @@
 		UGUtil.CallMethod("ShareSdk", "OnShareHandler", reqID, (int)state, type);
 	}
 
-	void OnGetFriendsResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
+	static void OnGetFriendsResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
 		if (state == ResponseState.Success)
 		{
@@ -136,7 +163,7 @@
 		UGUtil.CallMethod("ShareSdk", "OnGetFriendsHandler", reqID, (int)state, type);
 	}
 
-	void OnFollowFriendResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
+	static void OnFollowFriendResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
 		if (state == ResponseState.Success) Debugger.Log ("Follow friend successfully !");
 		else if (state == ResponseState.Fail) Debugger.Log ("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
